The part of the certificate converter that turns a downloaded archive into an ordered list of PDF paths is harder to follow than the job deserves. The archive is loaded through a hand-sized buffer whose read result is ignored, so a short read would silently pass incomplete data to the conversion. The newest-first order is expressed by negating comparison results. Please make both steps state plainly what they do, and make sure the whole archive is always read. Callers must keep getting the same paths in the same order, and an empty archive must still skip the conversion.

Two steps here are written at a lower level than they need to be. The first loads the zip: it creates a FileInfo, opens a stream, allocates an array from fileInfo.Length and calls Read once. The second orders the created paths: it copies them into a List, sorts that list in place only when it holds more than one entry, and then copies it out again as an array. Neither is complicated, but a reader has to check the mechanics before seeing the intent.

The loading step also has a real weakness. Stream.Read may return fewer bytes than asked for, and the returned count is dropped. Take an archive of 5000 bytes where Read delivers 4096: the array still has length 5000, its last 904 bytes are zero, and the conversion receives that as if it were the archive. For a local file a single Read normally fills the buffer, so I do not claim this happens in practice, but the code relies on something the API does not promise. File.ReadAllBytes either gives all 5000 bytes or throws, and it says in one call what is meant.

I could keep the stream and loop until the buffer is full. That would close the gap, but it adds more bookkeeping to a place whose trouble is bookkeeping. Nothing else uses the stream or the FileInfo within that block, so there is no reason to hold on to either. An empty file yields a zero-length array both ways, so the check on zipFileBytes.Length keeps its meaning and the conversion is still skipped.

The ordering step hides its direction in two multiplications by -1. For a path dated 2021-03-04 and one dated 2020-01-15, CompareTo gives a positive number, the negation makes it negative, and the 2021 path goes first. OrderByDescending on the date gives the same result and names the direction. For two files with the same date called a_20200115.pdf and B_20200115.pdf, the present comparison puts B first, because the case-insensitive name comparison is negated as well. ThenByDescending with StringComparer.OrdinalIgnoreCase also puts B first.

The tie-breaker has to stay exactly that comparer. The default string ordering is culture-sensitive and could order some names differently from one machine to the next. Names without a parsable date still carry DateTime.MinValue and so still come last. Only paths whose date and name are both equal could move relative to each other, and there the new ordering is stable while List.Sort promises nothing. As all the files are written into one output directory, such pairs should probably not occur.

Because LINQ produces a new sequence and does not reorder its input, SortByCalibrationDate should return the ordered array, and its description has to say so. That makes the intermediate list and the Count check unnecessary: one path comes back as a one-element array, and no paths come back as an empty array, just as fileNames.ToArray() gives today. I keep the conversion result in a variable typed IEnumerable<string>, which is what AddRange already requires of it. A null result would still end in an ArgumentNullException, only with a different parameter name. The comment explaining why the order matters for the legacy branch remains true and stays beside the call.

On the outside nothing moves. The device class assigns the result of CreateCertificatePdf to a local and goes on to GenerateCalibrationCertificateFileInfo, and it still gets a string array in the same order. The file needs the System.Linq import. If the project lists its framework references explicitly, it should be checked that System.Core is among them.

A test should pin down the order with mixed input: two different dates, two files sharing a date whose names differ in case, and one name with no date, expected last. Giving the same files in a different starting order should produce the same array. An empty zip should still give null, and a single certificate should come back as one path.

@@ -16,6 +16,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Text.RegularExpressions;
 
 namespace Seldavik.Api.QuantumX.DataConverter
@@ -72,28 +73,17 @@
             }
             try
             {
-                byte[] zipFileBytes = null;
-                FileInfo fileInfo = new FileInfo(zipFilePath);
-                using (FileStream zipFileStream = fileInfo.OpenRead())
-                {
-                    zipFileBytes = new byte[fileInfo.Length];
-                    zipFileStream.Read(zipFileBytes, 0, zipFileBytes.Length);
-                }
+                byte[] zipFileBytes = File.ReadAllBytes(zipFilePath);
 
                 //use only pdf files
                 if (zipFileBytes.Length > 0)
                 {
-                    List<string> fileNames = new List<string>();
                     // The XSLT resource drives the conversion, which writes the PDFs into
                     // outputDirectory and returns their paths.
-                    fileNames.AddRange(IBR.XPDF.CreatePdfFromZip(zipFileBytes, Resources.CalDataToXPDF_xslt, outputDirectory, false));
-                    if (fileNames.Count > 1)
-                    {
-                        // The newest-first order set here is what lets the legacy branch of
-                        // GenerateCalibrationCertificateFileInfo keep a leading run of files.
-                        SortByCalibrationDate(fileNames);
-                    }
-                    pdfFilePaths = fileNames.ToArray();
+                    IEnumerable<string> createdFilePaths = IBR.XPDF.CreatePdfFromZip(zipFileBytes, Resources.CalDataToXPDF_xslt, outputDirectory, false);
+                    // The newest-first order set here is what lets the legacy branch of
+                    // GenerateCalibrationCertificateFileInfo keep a leading run of files.
+                    pdfFilePaths = SortByCalibrationDate(createdFilePaths);
                 }
             }
             finally
@@ -161,22 +151,16 @@
             return calCertFileInfoList;
         }
 
-        private static void SortByCalibrationDate(List<string> fileNames)
-        {
-            // Sorts by date descending, then by case-insensitive file name descending for ties.
-            // Names without a parsable date get DateTime.MinValue and so sort last.
-            fileNames.Sort((s1, s2) =>
-            {
-                string name1 = Path.GetFileName(s1);
-                string name2 = Path.GetFileName(s2);
-                DateTime date1 = GetDateFromFileName(name1);
-                DateTime date2 = GetDateFromFileName(name2);
-                if (date1 != date2)
-                {
-                    return -1 * date1.CompareTo(date2);
-                }
-                return -1 * String.Compare(name1, name2, StringComparison.OrdinalIgnoreCase);
-            });
+        /// <summary>
+        /// Returns the paths in a new array, by date descending, then by case-insensitive file name
+        /// descending for ties. Names without a parsable date get DateTime.MinValue and so sort last.
+        /// </summary>
+        private static string[] SortByCalibrationDate(IEnumerable<string> filePaths)
+        {
+            return filePaths
+                .OrderByDescending(filePath => GetDateFromFileName(Path.GetFileName(filePath)))
+                .ThenByDescending(filePath => Path.GetFileName(filePath), StringComparer.OrdinalIgnoreCase)
+                .ToArray();
         }
 
         /// <summary>
